Render always puts the header before the content and the footer after it whenever they are set, and GetUtf8Bytes encodes that same text. A caller who wants to place the content inside a larger document has no way to ask for it alone. Let callers leave out both parts, as text and as UTF-8 bytes. Existing calls must keep producing exactly what they produce today.

Render starts a StringBuilder, appends Header.JTiFd() and a newline if Header is not null, then appends the content through AppendFormat. If Footer is not null, it finishes with a newline and Footer.ToDisplayString(). The only thing that decides whether these outer parts appear is whether the two properties are null. GetUtf8Bytes encodes the result of Render(), so the byte form has the same limitation. A caller who needs only the content must therefore work on an object whose Header and Footer are both null, or cut the finished string apart.

Neither workaround is good. Setting the properties to null just to get a different output changes the object's state for everyone who holds it, and the caller has to restore them afterwards. Cutting the string means guessing where the header ends, and a header text that itself contains a newline would defeat a simple search. The choice belongs to one rendering call, so I make it an argument: Render and GetUtf8Bytes each gain an overload that takes a bool named includeHeaderAndFooter. I prefer this to a property on the object, because a stored setting would also change the plain Render() result and would have to be considered wherever the object is copied.

The parameterless methods stay and pass true, so the conditions reduce to the present null checks and existing callers get the same text and bytes. I keep them as real methods instead of giving the parameter a default value, because the class implements interfaces and Render() may be part of one of them; an optional parameter would not satisfy such a member. One flag covers both parts, since a header without its footer, or the reverse, is probably of no use to anyone embedding the content.

Suppose Header renders as "H", the content as "B" and Footer as "F". Today Render() returns "H\nB\nF", and GetUtf8Bytes() returns those five characters as five bytes. With the new code both calls still return the same, while Render(false) returns "B" and GetUtf8Bytes(false) returns one byte. The newlines sit inside the same conditional blocks as the parts they separate, so no stray line break is left at either end. If Header is null and Footer is set, Render() gives "B\nF" as before, and Render(false) again gives "B".

When both properties are null, the flag makes no difference, and passing true does not invent a missing header or footer. Tests should pin down that Render() equals Render(true), that Render(false) contains neither outer part nor its newline, and that Header and Footer are still set after a Render(false) call. One more test should compare GetUtf8Bytes(false) with the UTF-8 encoding of Render(false), preferably with a non-ASCII character in the content.

@@ -120,8 +120,19 @@
 
     public string Render()
     {
+        return this.Render(true);
+    }
+
+    /// <summary>
+    /// Renders the content, optionally without the surrounding header and footer.
+    /// </summary>
+    /// <param name="includeHeaderAndFooter">
+    /// True to write the header and the footer where they are set; false to write the content only.
+    /// </param>
+    public string Render(bool includeHeaderAndFooter)
+    {
         StringBuilder builder = new StringBuilder();
-        if (this.Header != null)
+        if (includeHeaderAndFooter && this.Header != null)
         {
             builder.Append(this.Header.JTiFd());
             builder.Append('\n');
@@ -143,7 +154,7 @@
         }
 
         builder.AppendFormat(fieldsString, nonStandardFieldsString);
-        if (this.Footer != null)
+        if (includeHeaderAndFooter && this.Footer != null)
         {
             builder.Append('\n');
             builder.Append(this.Footer.ToDisplayString());
@@ -174,7 +185,18 @@
 
     internal byte[] GetUtf8Bytes()
     {
-        return System.Text.Encoding.UTF8.GetBytes(Render());
+        return this.GetUtf8Bytes(true);
+    }
+
+    /// <summary>
+    /// Encodes the rendered content as UTF-8, optionally without the surrounding header and footer.
+    /// </summary>
+    /// <param name="includeHeaderAndFooter">
+    /// True to write the header and the footer where they are set; false to write the content only.
+    /// </param>
+    internal byte[] GetUtf8Bytes(bool includeHeaderAndFooter)
+    {
+        return System.Text.Encoding.UTF8.GetBytes(Render(includeHeaderAndFooter));
     }
 
     internal ColorSpace Clone()
